A trigger with a positive damage_repeat_delay keeps one timer for everything that touches it. When two colliders arrive close together, the first is hit and the second is ignored until the delay has run out, so a hazard that catches a group treats its members unevenly. Let a designer choose, per trigger, that the delay applies to each collider separately, so that everyone caught is hit on their own schedule, starting with their first contact. Triggers that do not ask for this must behave exactly as they do now, and long-lived triggers must not accumulate stale records.

The throttle in OnTriggerEnter rests on a single float, m_last_damage_time. Any accepted hit overwrites it, and any later call is refused while the difference from the current level time is below damage_repeat_delay. The collider that caused the previous hit plays no part in the decision. The comment there says so outright: one timestamp covers all colliders, and the trigger hits at most once per delay overall. That suits a trap that discharges once, but not a fire or an acid pool that should hurt everybody standing in it.

Take a delay of 0.5, with collider A arriving at 10.0 seconds and collider B at 10.2. Today A is hit and the timestamp becomes 10.0. B then gives 0.2, which is below 0.5, so B gets nothing. If B is gone before 10.5, it passes through unharmed. With the new setting on, B has no record of its own at 10.2, so it is hit at once and its time is stored. A becomes eligible again at 10.5 and B at about 10.7, and neither pushes the other back.

I make this an opt-in bool, delay_per_collider, which is false unless someone sets it. Replacing the shared timer outright would be simpler, but it would raise the damage output of every trigger already tuned around one hit per delay. With the flag off, the check reads m_last_damage_time and makes the same comparison as before, including the negated form of the test, and the timestamp is still written on each accepted hit. I keep writing it with the flag on too, so turning the flag off at runtime falls back to the time of the latest hit.

The per-collider times go in a dictionary keyed by instance ID rather than by the collider itself. An integer key holds no reference to a collider that has since been destroyed. The unit is deliberately the collider, since that is what the trigger callback delivers. A character built from several colliders would therefore be hit once for each of them, which a designer should know before enabling this on such targets.

Records need an end of life. Forgetting a collider when it leaves is tempting, but then stepping out and back in would dodge the delay and allow rapid repeat hits. Instead, each accepted hit first discards every record whose delay has already run out. Such a record no longer blocks anything, so dropping it cannot change an outcome, and it keeps the table down to recent hits plus whatever has expired since the last one. The sweep collects keys into a list first, because a dictionary must not be modified while it is being enumerated. OnEnable clears the table alongside the shared timestamp, so a re-enabled trigger starts with no memory of earlier hits.

One difference at the start of a level is intended. The shared timestamp starts at 0, so with a delay of 0.5 a contact at 0.3 seconds is refused today, as if something had been hit at time zero. In the new mode a collider without a record is not waiting for anything, so that same contact lands. Delays of zero or below never throttled, and they still do not in either mode; no record is kept for them. A zero time scale still blocks every hit before any timer is consulted.

A test should pin down the pair at 10.0 and 10.2 in both modes, with B refused when the flag is off and hit when it is on. It should also check that one collider leaving and returning within the delay is still refused with the flag on, that a contact at 0.3 seconds lands only in the new mode, and that disabling and enabling the trigger lets a recently hit collider be hit again in that mode.

@@ -3,9 +3,11 @@
  * throttled by damage_repeat_delay. Each accepted hit spawns the optional particle and explosion
  * effects, then sends one message: forced destroy, make physical or damage, checked in that order.
  * While the message is sent, the global Stats.s_weapon_type holds special_weapon_type so receivers
- * see it, and is then restored.
+ * see it, and is then restored. With delay_per_collider set, each collider waits out its own
+ * damage_repeat_delay instead of sharing one with the whole trigger.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class trigger_damage : UnityEngine.MonoBehaviour
@@ -17,8 +19,11 @@
     public bool on_forced_destroy;
     public bool make_physical;
     public float damage_repeat_delay;
+    public bool delay_per_collider;
     public eSpecialWeaponType special_weapon_type = eSpecialWeaponType.SW_NONE;
     private float m_last_damage_time;
+    // Last hit time by collider instance ID, filled only when delay_per_collider is set.
+    private Dictionary<int, float> m_collider_damage_times = new Dictionary<int, float>();
 
     public virtual void Awake()
     {
@@ -28,16 +33,42 @@
     public virtual void OnEnable()
     {
         m_last_damage_time = 0;
+        m_collider_damage_times.Clear();
+    }
+
+    private bool IsDelayPending(UnityEngine.Collider other)
+    {
+        if (!(damage_repeat_delay > 0)) return false;
+        float last_time = m_last_damage_time;
+        // A collider without a record of its own is hit at once.
+        if (delay_per_collider && !m_collider_damage_times.TryGetValue(other.GetInstanceID(), out last_time)) return false;
+        return !(UnityEngine.Time.timeSinceLevelLoad - last_time >= damage_repeat_delay);
+    }
+
+    private void RecordHit(UnityEngine.Collider other)
+    {
+        float now = UnityEngine.Time.timeSinceLevelLoad;
+        m_last_damage_time = now;
+        if (!delay_per_collider || !(damage_repeat_delay > 0)) return;
+        // Records whose delay has run out block nothing, so drop them to keep the table small.
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> entry in m_collider_damage_times)
+        {
+            if (now - entry.Value >= damage_repeat_delay) expired.Add(entry.Key);
+        }
+        foreach (int id in expired) m_collider_damage_times.Remove(id);
+        m_collider_damage_times[other.GetInstanceID()] = now;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         // Masking the layer with 31 keeps the shift within an int's 32 bits.
         if (((1 << (other.gameObject.layer & 31)) & layer_mask.value) == 0) return;
-        // One timestamp covers all colliders: with a delay of 0.5 the trigger hits at most once
-        // per 0.5 seconds overall, and a zero time scale blocks every hit.
-        if (UnityEngine.Time.timeScale == 0 || (damage_repeat_delay > 0 && !(UnityEngine.Time.timeSinceLevelLoad - m_last_damage_time >= damage_repeat_delay))) return;
-        m_last_damage_time = UnityEngine.Time.timeSinceLevelLoad;
+        // With a delay of 0.5 the trigger hits at most once per 0.5 seconds overall, or once per
+        // 0.5 seconds for each collider if delay_per_collider is set. A zero time scale blocks
+        // every hit.
+        if (UnityEngine.Time.timeScale == 0 || IsDelayPending(other)) return;
+        RecordHit(other);
         if (particle_explosion != null)
         {
             UnityEngine.Vector3 position = other.transform.position;
